Direction knows each cardinal direction's angle and its opposite, but it cannot turn. Code that needs "a quarter turn left of this" or "the direction at 270 degrees" has to work it out from raw vectors or angles itself. There is also no way to turn a Direction back into the level-file character that FromChar reads. The struct should support turning by quarter turns in either direction, map an angle back to a Direction, tell a real cardinal direction apart from None, and write the character FromChar accepts. Existing results, including FromChar's exception for unknown characters, must not change.

Direction today is a small value type with four cardinal instances and None. It supports only a few operations. OppositeDirection negates UnitVector. Angle looks the direction up in the private CardinalAngles table. FromChar reads a level character, and FromCoords works out a direction between two grid cells. Rotation appears in the program only as a number: one block type reads direction.Angle into a rotation and also computes its own angle with Mathf.Atan2 from UnitVector. Nothing can turn a Direction and still get a Direction back, and nothing maps an angle back to one.

Several gaps follow from this. A block that turns with each step, or that faces "to the left of" its movement, has to build the turned vector by hand. It cannot do that through the struct, because the constructor is private. The only way out of the struct is through the fixed statics, FromChar, FromCoords and OppositeDirection. So turning has to live inside Direction. The same goes for the reverse of Angle and the reverse of FromChar: the Parser reads characters with FromChar, but nothing can write a Direction back as that character.

For the turns I follow the pattern OppositeDirection already uses, which is to transform UnitVector and pass the result to the private constructor. A counter-clockwise quarter turn maps (x, y) to (-y, x), and a clockwise one maps (x, y) to (y, -x). East is (1, 0), so counter-clockwise gives (-0, 1), which is North, and clockwise gives (0, -1), which is South. North is (0, 1), so clockwise gives (1, -0), which is East. The negative zeros do no harm. Equality and hashing use only UnitIntVector, which is built from the float vector in the constructor. Even at the Vector2 level, -0f compares equal to 0f. None is (0, 0) and maps to itself under both turns. That matches how OppositeDirection treats None today, because negating None also gives None.

I also want a general turn by a number of quarter turns, since callers will probably store a turn count rather than call one of the two properties several times. I normalise the count into 0 to 3 with ((n % 4) + 4) % 4, because C#'s remainder keeps the sign of the dividend. Then I apply the counter-clockwise turn that many times. For example, Rotated(-1) on East normalises to 3 turns: East to North, North to West, West to South. The result is South, the same as Clockwise. Rotated(2) agrees with OppositeDirection. I keep OppositeDirection as it is rather than routing it through the new method, so its behaviour and cost stay exactly the same.

I considered a cyclic array of the four directions with index arithmetic instead. The vector approach is better here for two reasons. It needs no new ordering table that could drift from CardinalAngles, and it handles None with no special case. An array lookup would need an IndexOf that fails for None.

The reverse of Angle is a static method that takes degrees. It normalises with the same trick, modulo 360, and searches CardinalAngles for the matching value. The table then remains the single source of truth for which angle belongs to which direction. For example, 450 gives 450 % 360 = 90, which is North. The value -270 gives -270 % 360 = -270, then 90, then 90, which is also North. 270 gives South, and 0 gives East. An angle that is not a multiple of 90, such as 45, matches no entry. For that case I log a warning and return None, the same way FromCoords reports a diagonal. That keeps the struct's error style consistent: warnings and None rather than exceptions for a geometric input that makes no sense.

The Angle comment already says that None reads as 0, the same as East. Turning makes that trap more likely, because a caller can now round-trip through angles. FromAngle(None.Angle) gives East, not None. I don't change Angle, since an existing caller uses its value directly as a rotation. Instead I add a property that reports whether the direction is one of the four cardinal ones, using CardinalAngles.ContainsKey. I also extend the Angle comment to point callers at that check. I update the class summary to say that quarter turns keep cardinals cardinal and keep None as None.

For characters, FromChar currently builds a new dictionary on every call, as its own comment admits. A writer needs the same mapping in the other direction. If I copied the table, the two could drift apart, so I move the table to a private static field next to CardinalAngles and have both methods read it. The order of static initialisers matters in a struct: North, South, East, West and None are declared above CardinalAngles, so the new field placed after CardinalAngles sees fully built values. The key lines of the table stay as they are, so every character maps exactly as before.

FromChar keeps its contract. An unlisted character still indexes a missing key, so it still throws KeyNotFoundException. The Parser probably relies on that failure for bad level data, and the task asks for no difference there. I shorten the comment to describe the behaviour that remains, because "rebuilt on every call" is no longer true.

The writer walks the shared table and returns the key whose value equals this. North gives 'N', None gives '-', and so on. Every Direction the struct can produce has one of the listed integer vectors. The fixed statics and anything reached by opposite or quarter turns of them all stay inside that set. So the fallback after the loop should not run. I still give it a Debug.LogError and return '-', in the same spirit as the "Logical error" branch in FromCoords. If it ever ran, it would probably mean something built a default Direction whose vector matches none of the five entries. Because the method writes the same characters the reader accepts, any level data written with it reads back to the same Direction.

The new static field holds Direction values as dictionary values, not keys, so the custom equality does not affect the lookup. The search in the writer does use ==, and that compares UnitIntVector, so a turned North (with its possible -0 component) still finds 'N'. CardinalAngles is keyed by Direction and hashed through UnitIntVector, so IsCardinal works for turned instances for the same reason.

Edge cases are None under every turn and angle values far outside 0 to 359. Rotated with int.MinValue is safe, because the remainder by 4 happens before the addition. The angle normalisation adds 360 only after taking the remainder, so that cannot overflow either.

Tests should check the following. Each of the four turns matches a hand-written table, for both directions. Four counter-clockwise turns return the start. Rotated(2) equals OppositeDirection for all five values. FromAngle(d.Angle) equals d for each cardinal direction. FromAngle(45) returns None. IsCardinal is false only for None. ToChar round-trips through FromChar for all five characters. FromChar with an unlisted character such as 'x' still throws KeyNotFoundException.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Equality and hashing use only UnitIntVector. Any Direction with the same integer vector equals
-/// the cardinal one.
+/// the cardinal one. Turning by quarter turns keeps a cardinal Direction cardinal and leaves None
+/// as None.
 /// </summary>
 public struct Direction
 {
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Degrees counter-clockwise from East. Angle returns 0 for None or any other unlisted value,
-	/// the same as East.
+	/// the same as East. Check IsCardinal first where that difference matters.
 	/// </summary>
 	private static Dictionary<Direction, int> CardinalAngles = new Dictionary<Direction, int>
 	{
@@ -28,6 +29,18 @@
 	};
 
 	/// <summary>
+	/// Shared by FromChar and ToChar, so the two stay inverse to each other.
+	/// </summary>
+	private static Dictionary<char, Direction> DirectionsByChar = new Dictionary<char, Direction>
+	{
+		{ 'N', North },
+		{ 'S', South },
+		{ 'E', East },
+		{ 'W', West },
+		{ '-', None }
+	};
+
+	/// <summary>
 	/// this() is needed before assigning auto-properties in a struct constructor.
 	/// </summary>
 	private Direction(Vector2 unitVector) : this()
@@ -58,6 +71,28 @@
 		get
 		{
 			return new Direction(-UnitVector);
+		}
+	}
+
+	/// <summary>
+	/// A quarter turn counter-clockwise, so East becomes North. None stays None.
+	/// </summary>
+	public Direction CounterClockwise
+	{
+		get
+		{
+			return new Direction(new Vector2(-UnitVector.y, UnitVector.x));
+		}
+	}
+
+	/// <summary>
+	/// A quarter turn clockwise, so East becomes South. None stays None.
+	/// </summary>
+	public Direction Clockwise
+	{
+		get
+		{
+			return new Direction(new Vector2(UnitVector.y, -UnitVector.x));
 		}
 	}
 
@@ -71,18 +106,54 @@
 		}
 	}
 
+	/// <summary>
+	/// True for North, South, East and West. False for None.
+	/// </summary>
+	public bool IsCardinal
+	{
+		get
+		{
+			return CardinalAngles.ContainsKey(this);
+		}
+	}
+
+	/// <summary>
+	/// Turns by the given number of quarter turns, counter-clockwise for positive values and
+	/// clockwise for negative ones. Rotated(2) equals OppositeDirection.
+	/// </summary>
+	public Direction Rotated(int quarterTurns)
+	{
+		int turns = ((quarterTurns % 4) + 4) % 4;
+		Direction result = this;
+		for (int i = 0; i < turns; i++)
+		{
+			result = result.CounterClockwise;
+		}
+		return result;
+	}
+
 	public static Direction FromChar(char theChar)
 	{
-		// Rebuilt on every call. An unlisted char throws KeyNotFoundException.
-		Dictionary<char, Direction> directionsByChar = new Dictionary<char, Direction>
-		{
-			{ 'N', North },
-			{ 'S', South },
-			{ 'E', East },
-			{ 'W', West },
-			{ '-', None }
-		};
-		return directionsByChar[theChar];
+		// An unlisted char throws KeyNotFoundException.
+		return DirectionsByChar[theChar];
+	}
+
+	/// <summary>
+	/// The inverse of FromChar: 'N', 'S', 'E', 'W' for the cardinal directions and '-' for None.
+	/// </summary>
+	public char ToChar()
+	{
+		foreach (KeyValuePair<char, Direction> entry in DirectionsByChar)
+		{
+			if (entry.Value == this)
+			{
+				return entry.Key;
+			}
+		}
+
+		// Only reachable for a Direction whose UnitIntVector matches no listed value.
+		Debug.LogError(string.Format("Logical error while creating char from {0}", this));
+		return '-';
 	}
 
 	public static Direction FromCoords(IntVector2 fromCoord, IntVector2 toCoord)
@@ -113,6 +184,25 @@
 		return None;
 	}
 
+	/// <summary>
+	/// The inverse of Angle for any multiple of 90, so 450 and -270 both give North. Other angles
+	/// give None with a warning.
+	/// </summary>
+	public static Direction FromAngle(int degrees)
+	{
+		int normalized = ((degrees % 360) + 360) % 360;
+		foreach (KeyValuePair<Direction, int> entry in CardinalAngles)
+		{
+			if (entry.Value == normalized)
+			{
+				return entry.Key;
+			}
+		}
+
+		Debug.LogWarning(string.Format("Cannot create Direction from angle {0}. It must be a multiple of 90.", degrees));
+		return None;
+	}
+
 	public override bool Equals(object obj)
 	{
 		return this == (Direction)obj;
